The busy indicator can stay on after the data is already there. If a chart finishes loading while it is hidden and the user then switches to it, nothing clears the busy state until the next reload. Showing a chart whose data has loaded should end the busy state.

ReloadData sets IsBusy to true and asks all three views to reload. The only place that clears it is view_OnDataLoaded, and only when the sender is visible at the moment it reports success. A success reported by a hidden view is thrown away. ChangeView switches visibility but never looks at IsBusy. Take this case: autarky is visible, power profile reports true while hidden, and autarky fails or is still loading. The user then switches to power profile. Today IsBusy stays true even though the chart on screen has its data, and nothing will clear it before the next reload. It can also happen the other way round: the user switches away from a view just before that view reports.

The fix is to remember which views have reported a successful load since the last reload. When ChangeView makes a view visible and that view is in the remembered set, IsBusy is cleared. I keep the set inside GraphView and do not ask the views whether they are loaded, because the only signal this class has is the data-loaded event. I use a HashSet of ContentView, since view_OnDataLoaded already treats senders as ContentView. I use the fully qualified collection type, in the same style as the fully qualified names the file already uses, so no new import is needed.

The set has to be emptied in ReloadData, right after IsBusy becomes true and before any view reloads. Otherwise a stale success from the previous load could clear IsBusy too early. A failed load (e false) is never added, so switching to a failed view keeps IsBusy set, the same as a failed visible load does today. Switching to a view that has not reported yet leaves IsBusy unchanged, and that view's later event clears it through the existing path. The comments in ReloadData and view_OnDataLoaded say IsBusy is cleared only by the visible view's event, so both need updating.

A test should reload, raise a true event from a hidden view, and switch to that view with its button. IsBusy must then be false. Switching to a view that reported false must leave IsBusy true, and so must switching to a view that has not reported.

@@ -128,6 +128,16 @@
             powerProfileView.IsVisible = !powerProfileButton.IsEnabled;
             energyBalanceView.IsVisible = !energyBalanceButton.IsEnabled;
 
+            // A view that finished loading while hidden could not clear IsBusy through
+            // view_OnDataLoaded, so clear it here once such a view becomes visible.
+            if (IsBusy && (
+                (autarkyView.IsVisible && loadedViews.Contains(autarkyView)) ||
+                (powerProfileView.IsVisible && loadedViews.Contains(powerProfileView)) ||
+                (energyBalanceView.IsVisible && loadedViews.Contains(energyBalanceView))))
+            {
+                IsBusy = false;
+            }
+
             UpdateTitle();
             UpdateButtonsColor();
         }
@@ -239,8 +249,10 @@
         }
         public void ReloadData()
         {
-            // IsBusy is only cleared when the visible view raises its data-loaded event with true.
+            // IsBusy is cleared when the visible view raises its data-loaded event with true, or
+            // when ChangeView shows a view that already did so since this reload.
             IsBusy = true;
+            loadedViews.Clear();
 
             // Only read while useDefaultStorageRange is false; until the popup has been confirmed
             // this range is ignored.
@@ -283,12 +295,22 @@
             base.OnParentSet();
         }
 
+        /// <summary>
+        /// Views that reported a successful load since the last ReloadData.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<ContentView> loadedViews = new System.Collections.Generic.HashSet<ContentView>();
+
         private void view_OnDataLoaded(object sender, bool e)
         {
             ContentView view = (sender as ContentView);
 
-            // Only a successful load (e true) from the visible view clears IsBusy; events from
-            // hidden views or failed loads leave it set.
+            if (e)
+            {
+                loadedViews.Add(view);
+            }
+
+            // Only a successful load (e true) from the visible view clears IsBusy here; a hidden
+            // view's success is remembered so ChangeView can clear it when that view is shown.
             if (view.IsVisible && e)
             {
                 IsBusy = false;
